When several tooltips or ribbon components are selected together in the designer, their image index property loses its link to the image lists. The drop-down comes up empty, and a typed index is stored as it stands, even if it points past the end of a selected item's list. Make the property work for a multiple selection as it does for a single one: offer and accept only indices that exist in every image list among the selected items. Items without an image list should set no limit. Editing a single item must behave as it does today.

Both the parsing of typed text and the building of the drop-down look for an image list in the same way. They test whether context.Instance is an ALLEDEXToolTip, then whether it is an IADXSPRibbonComponent, and take that object's ImageList. If neither test matches, imgL stays null, and everything that depends on it sits behind a check for null. That is fine for an instance that really has nothing to do with images, but it also catches a case that does.

With several objects selected, the property grid passes the selection to a converter as an array in context.Instance. An array is neither of the two types, so both lookups fall through although every element may own a perfectly good list. The result is the one the header describes for an unmatched instance: nothing is clamped and the drop-down is empty. The user sees a property that works on one item and goes quiet on two.

Take two tooltips, one with 4 images and one with 2, and type "3" with both selected. Under the present lines imgL is null, so 3 goes through unclamped and lands on both, though the second list ends at index 1. The drop-down for the same pair has no entries at all. With the selection understood, the list of 2 is the one that counts: "3" is brought down to 1, and the drop-down offers 0 and 1 plus the -1 that stands for no image.

The question is which list should speak for a mixed selection. Taking the first element's list would be simplest, but the answer would then depend on the order of selection, and in the example it could still let 3 through. Requiring all elements to share one ImageList object would be safe, yet it would leave the drop-down empty for two lists of different length, which is much of today's problem. The shortest list is the right limit, because valid indices always run from 0 upwards: whatever fits the shortest fits all the others. It also stays a plain ImageList, so the clamping and the loop over imgL.Images can go on working with it as they are.

Elements without a list need a decision too. A single item with no ImageList leaves the index unlimited now, so in a selection I let such an item impose no limit and skip it. Treating it as a reason to give up would drop the protection for the items that do have lists. An empty list is different: it exists and has a count of 0, so it wins as the shortest. No index is valid for that item, and only -1 remains, which is harsh but correct. If no element has a list, the result is null and the outcome is the same as for a single item without one.

I want the lookup in one private method, GetLimitingImageList, rather than an array branch pasted into both places. The two copies of the type tests already have to agree, and a rule about the shortest list is just the sort of thing that would drift between them. The method takes the instance, answers directly for a single object, and calls itself for each element of an array, so the type tests exist once. The order of those tests stays as it is, tooltip first, so a single object resolves to the same list as before: with 4 images "9" still becomes 3. The lookup also stays inside the check for a designer host in both callers.

The header comment says that the list comes from the instance being edited, which would be only half the story, so it should mention the selection rule as well.

Tests should use a context with a designer host and an array as its instance. The pair with 4 and 2 images should be tried in both orders, expecting 1 for "3" and the choices 0, 1 and -1 each time. Further cases are one element with a null ImageList beside one with 4 images, where "9" should give 3, an array in which no element has a list, where "9" stays 9 and no choices appear, and a single tooltip as a guard for present behaviour. It still has to be checked in a live designer that the property is merged across tooltips and ribbon components selected together; for several objects of one kind it probably is.

@@ -1,7 +1,9 @@
 /*
  * Converts an image index property between its designer text and an int, where "(none)" or empty
  * text means -1. The image list is taken from the instance being edited, which is either an
- * ALLEDEXToolTip or an IADXSPRibbonComponent. That list is used to clamp typed indices and to
+ * ALLEDEXToolTip or an IADXSPRibbonComponent. When several of them are selected together, the
+ * shortest of their lists is taken, so that an index valid in it is valid in all of them. That
+ * list is used to clamp typed indices and to
  * build the property grid's drop-down of every valid index plus -1. With no designer host or no
  * matching instance, nothing is clamped and the drop-down is empty.
  */
@@ -17,6 +19,32 @@
 namespace ObroVik.SharePoint.Design {
     [System.Runtime.InteropServices.ComVisible(false)]
 	public class ALLEDEXAdvancedImageIndexConverter : ImageIndexConverter {
+		/// <summary>
+		/// Returns the image list that limits the index for the given instance. For a multiple
+		/// selection, which arrives as an array, this is the list with the fewest images; items
+		/// without a list are skipped. Returns null when there is no list at all.
+		/// </summary>
+		private static ImageList GetLimitingImageList(object instance) {
+			object[] selection = instance as object[];
+			if (selection == null) {
+				if (instance is ALLEDEXToolTip) {
+					return (instance as ALLEDEXToolTip).ImageList;
+				} else if (instance is IADXSPRibbonComponent) {
+					return (instance as IADXSPRibbonComponent).ImageList;
+				}
+				return null;
+			}
+
+			ImageList shortest = null;
+			foreach (object item in selection) {
+				ImageList imgL = GetLimitingImageList(item);
+				if (imgL != null && (shortest == null || imgL.Images.Count < shortest.Images.Count)) {
+					shortest = imgL;
+				}
+			}
+			return shortest;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
 				if (Utilities.CompareOBDELIXStrings((string)value, "(none)") == false && (string)value != string.Empty)
@@ -32,17 +60,7 @@
 					IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 					if (host != null) {
 						PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-						ImageList imgL = null;
-
-						if (context.Instance is ALLEDEXToolTip) {
-							if ((context.Instance as ALLEDEXToolTip).ImageList != null) {
-								imgL = (context.Instance as ALLEDEXToolTip).ImageList;
-							}
-						} else if (context.Instance is IADXSPRibbonComponent) {
-							if ((context.Instance as IADXSPRibbonComponent).ImageList != null) {
-								imgL = (context.Instance as IADXSPRibbonComponent).ImageList;
-							}
-						}
+						ImageList imgL = GetLimitingImageList(context.Instance);
 
 						if (imgL != null) {
 							// Clamps the index into the list's range: with 4 images "9" becomes 3
@@ -89,15 +107,7 @@
 				IDesignerHost host = context.GetService(typeof(IDesignerHost)) as IDesignerHost;
 				if (host != null) {
 					PropertyDescriptorCollection props = TypeDescriptor.GetProperties(host.RootComponent);
-					if (context.Instance is ALLEDEXToolTip) {
-						if ((context.Instance as ALLEDEXToolTip).ImageList != null) {
-							imgL = (context.Instance as ALLEDEXToolTip).ImageList;
-						}
-					} else if (context.Instance is IADXSPRibbonComponent) {
-						if ((context.Instance as IADXSPRibbonComponent).ImageList != null) {
-							imgL = (context.Instance as IADXSPRibbonComponent).ImageList;
-						}
-					}
+					imgL = GetLimitingImageList(context.Instance);
 
 					if (imgL != null) {
 						for (int imgIndex = 0; imgIndex < imgL.Images.Count; imgIndex++) {
